The announcements table lets its Show flag be null as well as true or false, so any code that wants the announcements to display must filter rows and handle nulls itself. Offer one ready way to get just the announcements marked to show, in a predictable order.

Show is created as a bool column that accepts null, and the comment above it leaves readers to deal with DBNull. Nothing beside it helps them: a reader walks the rows, looks up "Show" by name and tests for three states. A direct cast such as (bool)row["Show"] works for true and false but throws InvalidCastException on DBNull, so the obvious way to write that loop is the wrong one. The rule for what counts as shown belongs next to the column that creates the ambiguity.

I add a public GetShownRows method on the table that runs Select with "Show = true" and sorts by ID. In a filter expression a null Show does not compare equal to true, so unset rows drop out without a separate test. The alternative is to make the column non-nullable or give it a default, but that changes the schema and could reject saved rows that hold null today. MainForm also passes this table to its adapter command setup, so I leave the columns exactly as they are.

Take three rows: ID 5 with Show true, ID 2 with Show true and ID 3 with Show unset. Today a casting loop throws when it reaches ID 3. With the new method the caller gets the rows for 2 and then 5, whatever order they were added in, because ID is an int and sorts numerically. If ID 3 holds false instead, the result is the same. An empty table gives an empty array rather than null.

Select without a row state argument looks at current rows, so deleted ones stay out. The array holds the table's own rows, not copies, so a caller can still set a value on one. Message may be null too, and I do not filter on it: a row marked to show is returned even without text. The comment on Show has to point to the method now. A test should pin down true, false and unset flags together, plus the ID order with rows added out of sequence.

@@ -507,6 +507,18 @@
             }
             
             /// <summary>
+            /// Returns the announcements whose Show is true, in ascending ID order. Rows where Show
+            /// is false or DBNull are left out, and so are deleted rows. The array is empty when
+            /// nothing is to be shown. It holds the table's own rows, not copies, and a returned
+            /// row may still have a null Message.
+            /// </summary>
+            public DataRow[] GetShownRows() {
+                // A null Show never compares equal to true, so the filter needs no separate test
+                // for it.
+                return this.Select("Show = true", "ID ASC");
+            }
+            
+            /// <summary>
             /// Rebinds only the ID column; Show, Message and the ExtraText columns have no fields.
             /// </summary>
             internal void InitVars() {
@@ -516,8 +528,9 @@
             private void InitClass() {
                 this.columnID = new DataColumn("ID", typeof(int), null, System.Data.MappingType.Element);
                 base.Columns.Add(this.columnID);
-                // Show is a bool column but allows null, so a row may hold DBNull there and
-                // readers must handle that besides true and false.
+                // Show is a bool column but allows null, so a row may hold DBNull there.
+                // GetShownRows treats that as not shown; code that reads the column directly must
+                // handle it besides true and false.
                 base.Columns.Add(new DataColumn("Show", typeof(bool), null, System.Data.MappingType.Element));
                 // Message is free text with no length limit or null check.
                 base.Columns.Add(new DataColumn("Message", typeof(string), null, System.Data.MappingType.Element));
